Tidy up how the bid/ask price output decides whether the data it shows has changed. Today GetValue mixes reading, comparing and building: the volume text is worked out in the comparison and again when new data is built, and the rule that a missing number or missing scale data gives empty text is written out separately for prices and for volumes. Each of these should exist in one place, so the comparison and the data handed out cannot drift apart. Callers must notice nothing: same values, same texts, and the same instance while nothing shown changes.

GetValue ends with a long condition that compares the cached PriceData with a set of local variables, and then a constructor call that takes nearly the same variables again. The two lists have to agree by hand. If someone adds a shown value to the constructor call and forgets the condition, the cached instance keeps being returned when only that value changes, and the new value does not reach the screen until one of the compared values changes too.

The volume is where the awkwardness is plainest. The condition calls formatVolume(volume, scaleData) to compare against _lastValue.FormattedVolume, and the constructor call makes the identical call again. Nothing ties the two together except that they happen to be spelled alike, so a later adjustment to one of them could make the comparison test a text that is never the one stored.

The second repetition sits in the formatting helpers. formatPrice and formatVolume each open with the same test, no value or no scale data, and each returns string.Empty. Only the price version carries a comment explaining why. It is one rule about what can be turned into text, so I want it stated once, with the explanation next to it.

For the comparison, I build the PriceData first and then ask whether it shows anything different from the cached one. The formatted volume then comes from a single call and the compared text is by construction the text that would be handed out. The condition moves to a private method, isShownUnchanged, which receives the new data and the scale data. GetValue is left with three steps: build, replace the cache if needed, return _lastValue.

The smaller alternative is to store the volume text in a local and leave the condition where it is. That cures the double call but keeps the two parallel lists inside GetValue. Extracting the condition with each value as its own parameter would need seven arguments, which only moves the clutter. Comparing two PriceData objects property by property reads better and needs just two.

There is a price for this. When nothing changes, the present lines format the volume once and never format the price, while the new lines format both and create a PriceData that is dropped straight away. I accept that, because the unchanged path already pays for one formatting call and the extra work is of the same kind and small. How often the fields ask for a value still has to be checked if this path ever turns out to be hot.

Take a quote with price 1.2345 whose volume goes from 1000000 to 2000000 while everything else stays the same, and assume the two volumes format to different texts. Today the numeric and flag checks pass, formatVolume runs on 2000000 inside the condition, the texts differ, and formatVolume runs on 2000000 a second time for the constructor. With the new lines it runs once, isShownUnchanged returns false on FormattedVolume, and the new object becomes _lastValue. The caller receives the same content either way.

Now take the same quote read twice with no change. Today the second call finds every comparison equal and returns _lastValue. With the new lines a second object is built, isShownUnchanged returns true, the assignments are skipped and _lastValue is returned, so the caller still gets the very same reference. That matters more than the content, so the freshly built object must never be the one returned in this case.

One detail needs care: the formatted price must not join the comparison. Price is compared through DoubleUtility.Compare, which probably allows a small tolerance, so two prices that count as equal could in principle format differently. Today that keeps the old instance, and adding FormattedPrice would quietly alter it. I therefore keep exactly the present set: three numbers, two flags, the volume text and the scale data. I also rely on PriceData giving back the values it is constructed with, which is probably so, since the present condition already depends on it.

The edge cases follow the same route as before. With no cached value, the null check comes first in the condition and short-circuits, so the first call stores its data. With a custom price, volume is null and its text is empty. With price 1.2345 and null scale data, both texts are empty today and stay empty, while the object still carries 1.2345. A new scale that leaves the numbers and volume text alone still fails the Equals check and replaces the cached pair, and the two fields are still set together.

For the shared rule I use a small generic method, canFormat, because the price is a double? and the volume a decimal?. Taking a nullable of any value type lets both helpers call it without converting anything. I considered folding the two formatting helpers into one that takes a delegate, but they call different formatter methods with different arguments, so that would hide the real difference in order to save a couple of lines. The opening summary of the file also needs a touch, since GetValue now builds the data before it decides what to hand back.

None of the signatures that callers use change: PriceOutputManager creates one output for PriceType.Bid and one for PriceType.Ask through Create and calls Release on both, and all of that stays as it is. A test should pin down that two reads with equal inputs return the same reference, that a volume change with an unchanged text also does, and that a change in scale alone yields a new instance. It should also check that a missing price or missing scale data gives empty text while the price itself is carried through.

@@ -2,9 +2,9 @@
  * Builds the bid or ask price data of one symbol from a price output and the symbol's scale data.
  * Create constructs the output and subscribes it to a snapshot of the scale data. State gives the
  * price output's state while that is not done, and the scale observer's state after it. GetValue
- * reads the market data and the scale, then hands back the cached PriceData unless something shown
- * has changed. Release drops the scale subscription and the cached values but leaves the price
- * output alone.
+ * reads the market data and the scale, builds the PriceData from them and hands back the cached one
+ * unless something shown has changed. Release drops the scale subscription and the cached values but
+ * leaves the price output alone.
  */
 namespace QUAREVIA.Trading.FxQuoteboard.Model
 {
@@ -119,29 +119,18 @@
       var price = isPriceCustom ? _priceOutput.GetCustomPrice() : marketData.GetBestPrice(_priceType);
       // A custom price is not a quote, so it has no volume.
       var volume = isPriceCustom ? null : marketData.GetBestPriceVolume(_priceType);
-      var marketPrice = marketData.GetMarketPrice();
-      var lastTradePrice = marketData.LastTrade;
-      var isBidOrAskAvailable = marketData.IsBidOrAskAvailable;
-
-      // Volume is compared in its formatted form. A volume change that formats to the same text
-      // keeps the old instance, so the field does not see a change.
-      if (_lastValue != null
-          && DoubleUtility.Compare(_lastValue.Price, price) == 0
-          && DoubleUtility.Compare(_lastValue.MarketPrice, marketPrice) == 0
-          && DoubleUtility.Compare(_lastValue.LastTradePrice, lastTradePrice) == 0
-          && _lastValue.IsPriceCustom == isPriceCustom
-          && _lastValue.IsBidOrAskAvailable == isBidOrAskAvailable
-          && _lastValue.FormattedVolume == formatVolume(volume, scaleData)
-          && Equals(_lastScaleData, scaleData))
-      {
-        return _lastValue;
-      }
-
-      // Kept together with the new value so that the next call compares against the scale this
-      // value was formatted with.
-      _lastScaleData = scaleData;
-      _lastValue = new PriceData(price, marketPrice, lastTradePrice, formatPrice(price, scaleData),
-        formatVolume(volume, scaleData), isPriceCustom, isBidOrAskAvailable);
+
+      var value = new PriceData(price, marketData.GetMarketPrice(), marketData.LastTrade,
+        formatPrice(price, scaleData), formatVolume(volume, scaleData), isPriceCustom,
+        marketData.IsBidOrAskAvailable);
+
+      if (!isShownUnchanged(value, scaleData))
+      {
+        // Kept together with the new value so that the next call compares against the scale this
+        // value was formatted with.
+        _lastScaleData = scaleData;
+        _lastValue = value;
+      }
 
       return _lastValue;
     }
@@ -161,6 +150,25 @@
     }
 
     //-----------------------------------------------------------------------
+    /// <summary>
+    /// Whether the given data shows the same as the cached value, so that the cached instance can
+    /// be handed out again.
+    /// </summary>
+    private bool isShownUnchanged(PriceData value, ScaleData scaleData)
+    {
+      // Volume is compared in its formatted form. A volume change that formats to the same text
+      // keeps the old instance, so the field does not see a change.
+      return _lastValue != null
+        && DoubleUtility.Compare(_lastValue.Price, value.Price) == 0
+        && DoubleUtility.Compare(_lastValue.MarketPrice, value.MarketPrice) == 0
+        && DoubleUtility.Compare(_lastValue.LastTradePrice, value.LastTradePrice) == 0
+        && _lastValue.IsPriceCustom == value.IsPriceCustom
+        && _lastValue.IsBidOrAskAvailable == value.IsBidOrAskAvailable
+        && _lastValue.FormattedVolume == value.FormattedVolume
+        && Equals(_lastScaleData, scaleData);
+    }
+
+    //-----------------------------------------------------------------------
     private void subscribe()
     {
       Log.Debug("[BidAskPriceOutput.subscribe] Symbol: {0}, price type: {1}.", _fullSymbol, _priceType);
@@ -170,9 +178,7 @@
     //-----------------------------------------------------------------------
     private static string formatPrice(double? price, ScaleData scaleData)
     {
-      // A missing price or missing scale data gives empty text, while the PriceData still carries
-      // the price itself.
-      if (!price.HasValue || scaleData == null)
+      if (!canFormat(price, scaleData))
       {
         return string.Empty;
       }
@@ -184,7 +190,7 @@
     //-----------------------------------------------------------------------
     private static string formatVolume(decimal? volume, ScaleData scaleData)
     {
-      if (!volume.HasValue || scaleData == null)
+      if (!canFormat(volume, scaleData))
       {
         return string.Empty;
       }
@@ -200,5 +206,15 @@
 
       return _priceFormatter.FormatVolume(volume.Value, formatInfoParams);
     }
+
+    //-----------------------------------------------------------------------
+    /// <summary>
+    /// A missing price or volume, or missing scale data, gives empty text. The PriceData still
+    /// carries the price itself.
+    /// </summary>
+    private static bool canFormat<T>(T? number, ScaleData scaleData) where T : struct
+    {
+      return number.HasValue && scaleData != null;
+    }
   }
 }
